OnRecvRegStatus hands handlers its registration time as a raw Unix-seconds int, while the proxy registration and session events already deliver DateTime values. Every handler that wants a readable time has to redo the epoch arithmetic itself and can easily get the time zone wrong. The sink should offer one shared way to turn that value into a DateTime, in UTC or local time.

OnRecvRegStatus forwards SIPAccID, Status and RegUnixTime to its delegate unchanged, and its own comment says that it performs no time conversion, unlike the proxy events. OnProxyUserRegistered, OnProxyUserRegisteredEx, OnProxyCallSessionStatus and OnProxyCallTransaction all receive System.DateTime values. So a program that records both account registrations and proxy registrations gets two kinds of timestamp. For the int kind it has to know that the value counts seconds from the Unix epoch, build the epoch with the right DateTimeKind, and decide whether to convert to local time. That logic belongs next to the event that produces the number, because the sink is the one place that knows what RegUnixTime means.

I don't want to change the event itself. The delegate type for OnRecvRegStatus is defined elsewhere and takes an int, and the event provider assigns handlers of that type straight into the sink's fields. Switching the argument to DateTime would break every existing handler. Adding a second delegate field that gets a converted value would also work, but it adds a new piece of per-event state and a second dispatch path for a single event, which goes against the one-field-per-event shape of the class. A public static conversion method on the sink leaves dispatch exactly as it is. Handlers that want a DateTime call it, and everyone else sees no difference.

The method takes the raw int and a bool asLocalTime. It builds 1970-01-01 00:00:00 with DateTimeKind.Utc, adds the value as seconds, and returns that UTC value or its ToLocalTime() conversion. The Utc kind matters: without it, the UTC result would carry DateTimeKind.Unspecified, and callers comparing the result with the proxy events' DateTime values would get confusing offsets. I write System.DateTime in full, the same way the proxy event signatures already do.

For edge cases, every int fits comfortably inside the DateTime range, so AddSeconds cannot throw. Negative values give times before 1970 instead of failing. The largest int is the upper bound, so times after early 2038 cannot be represented by this event's argument at all. The conversion simply reflects that limit and does not hide it. The OnRecvRegStatus comment still correctly says the method converts nothing, but it should point handlers to the new helper. Nothing else in the class changes, and the constructor and fields stay untouched.

Some examples. Today a handler given RegUnixTime 0 sees only the int 0. With the helper, RegUnixTimeToDateTime(0, false) gives 1970-01-01 00:00:00 with Kind Utc. A value of 1700000000 gives 2023-11-14 22:13:20 UTC, and with asLocalTime true it gives the same instant in the machine's zone with Kind Local. A test should pin down 0, 1700000000, -1 (1969-12-31 23:59:59 UTC) and int.MaxValue (2038-01-19 03:14:07 UTC). It should also check the Kind for both settings of asLocalTime, and that calling OnRecvRegStatus still passes the untouched int to its handler.

@@ -351,7 +351,8 @@
 
         /// <summary>
         /// RegUnixTime stays a raw int here. Unlike the proxy events, which receive DateTime
-        /// values, this method performs no time conversion.
+        /// values, this method performs no time conversion; a handler that wants a DateTime can
+        /// pass the value to RegUnixTimeToDateTime, which reads it as seconds since the Unix epoch.
         /// </summary>
         public void OnRecvRegStatus(int SIPAccID, int Status, int RegUnixTime)
         {
@@ -580,6 +581,20 @@
                 return;
             }
         }
+        /// <summary>
+        /// Converts the raw RegUnixTime delivered by OnRecvRegStatus, read as whole seconds since
+        /// 1970-01-01 00:00:00 UTC, into a DateTime so that registration times can be handled the
+        /// same way as the DateTime values of the proxy events. The result has DateTimeKind.Utc
+        /// unless asLocalTime is true, in which case it is converted to the local time zone.
+        /// Every int value fits in the DateTime range, so no input throws; negative values give
+        /// times before 1970.
+        /// </summary>
+        public static System.DateTime RegUnixTimeToDateTime(int regUnixTime, bool asLocalTime)
+        {
+            System.DateTime utc = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc).AddSeconds(regUnixTime);
+            return asLocalTime ? utc.ToLocalTime() : utc;
+        }
+
         /// <summary>
         /// This field starts at 0 and is public so that other code can store a value in it; no
         /// method in this class reads or changes it.
